The battle result panel puts its final reward numbers and every earned star on screen in the same instant, so the player sees no build-up after a fight. We want an optional timed reveal, with a length that can be set per prefab: both reward numbers count up from zero while the earned stars appear one after another. Game time scale must not affect it. An impatient player can press close once to jump to the final values and again to leave; replay still works immediately. Prefabs that don't set a length must behave exactly as today.

SetResult currently writes finished values straight into the widgets. KinhNghiemLabel gets a plus sign and response.Reward.ExpMonPhai, BacLabel gets the same treatment with response.Reward.Bac, and the three star objects are switched on or off by comparing response.star with 0, 1 and 2. All of that happens inside one call, so the first frame the player sees is already the last state of these widgets.

The cause is that the values exist only as expressions inside SetResult. Nothing on the panel remembers what the totals are, so no later frame can show part of them. To reveal them gradually, the panel has to store the two reward totals and the star count, and then something has to write the widgets more than once.

I therefore split the work into storing and showing. SetResult fills expTarget, bacTarget and starTarget and calls StartReveal. One method, ShowProgress, takes a fraction from 0 to 1 and writes the labels and stars for that fraction. The immediate case is simply ShowProgress with 1, so the timed and untimed paths share the same formatting and cannot drift apart.

The option is a public float, RevealDuration, in seconds, next to the other inspector fields. It has no initial value, so it is 0, and 0 or less means that StartReveal goes directly to FinishReveal. I know that BattleForm calls SetResult with HTTP.Instance.BattleGiangHoResponse and subscribes to onClosePanel and onReplayLastGame. Because the signature of SetResult and both events stay as they are, that code needs no change.

A coroutine is the obvious alternative for the timing, but StartCoroutine does not work on an inactive game object, and I would rather not require the panel to be active when SetResult runs. An Update method with a small amount of state has no such requirement. It returns at once when isRevealing is false, so the idle cost is one boolean check per frame.

For the clock I use Time.realtimeSinceStartup instead of adding up Time.deltaTime. A battle screen may well run with a changed time scale, and with a scale of 0 a deltaTime reveal would never end. The start time is taken in the first Update after SetResult, not in SetResult itself. SetResult still has the squad cards to instantiate after this point, and that loading time should not eat into the count. It also means that a panel filled while inactive begins its reveal when it is first shown.

Take an ExpMonPhai of 150, a Bac of 1200 and a star value of 2. Today the labels read "+150" and "+1200" with two stars as soon as SetResult returns, and with RevealDuration at 0 the new path gives the same. With RevealDuration at 2, the labels start at "+0" with no stars. One second into the reveal they read "+75" and "+600" with one star, and at two seconds they reach "+150" and "+1200" with both stars.

Fractions are truncated, so at half a second into that same reveal the experience label shows "+37", because 150 times 0.25 is 37.5. Truncating means that a positive total is never reached early through rounding up. The totals are held as long and multiplied as double, since float starts losing whole numbers above about sixteen million. The reward fields are probably int, which converts to long implicitly, but their declared types should be checked when this is built.

The stars follow the same fraction: the number shown is starTarget times progress, cut to a whole number. That spreads them evenly, and the last one arrives together with the final numbers. I clamp starTarget to the range 0 to 3. The current comparisons already show nothing for a negative value and all three icons for anything above 3, so the clamp keeps the final picture and only stops a larger value from rushing the sequence.

DanhGia.Reposition has to run when star visibility changes, but not every frame. I keep shownStars and touch the icons only when the count differs from it. StartReveal resets shownStars to -1, so every SetResult call applies the stars and repositions the list at least once, as it does now, even if two results in a row have the same count. If DanhGia centres its children, the visible stars will shift slightly as each new one joins, which is worth a look on a prefab that turns the option on.

The widget checks have to survive the split. The two totals in Reward are read only when the matching label is assigned today, and I keep the reads inside those same conditions so that a prefab without the labels never starts depending on them. ShowProgress repeats the checks for KinhNghiemLabel, BacLabel and DanhGia before it writes, because it also runs later from Update and from the click handlers.

The close button needs a decision. If it left at once during a reveal, an impatient player could leave without ever seeing the totals. So while isRevealing is true, a close click only finishes the reveal and returns, and the next click goes through the existing path with TutorialPopup and onClosePanel. A tutorial step that points at this button would then need two presses, but only on a prefab that sets a duration. Replay is an explicit request for something else, so it fills in the final values and still raises onReplayLastGame on that same click.

A few interruptions need no extra handling. If the panel is hidden halfway and shown again later, the real-time clock has moved on, so the first Update finishes the reveal or continues from the right point. If SetResult runs again during a reveal, the stored totals are replaced and the start time is reset, so the old count cannot leak into the new one. If RevealDuration drops to 0 while a reveal is running, the elapsed time is already at least that long, and the check before the division finishes the reveal without dividing by zero.

Tests should pin down the default first: with RevealDuration at 0, the labels and stars are final when SetResult returns, and one close click raises onClosePanel. With a positive duration, they should check that the labels begin at "+0", that they end on the exact totals, and that star values of 0 and 3 end with none and all of the icons. They should also check that a close click during the reveal raises nothing while the next one raises onClosePanel, and that a replay click during the reveal both completes the values and raises onReplayLastGame. The header comment says that clicks only raise events, which stops being true, so I correct it as well.

@@ -3,8 +3,10 @@
  * number of rounds played, reward amounts, star icons, and one reward card per occupied squad
  * slot. Each card compares a member's level in the cached user info with the level in the
  * response's updated user info, so that a rise can be shown. Awake binds every child anchor to a
- * frame widget before layout happens. Close and replay clicks only raise events that the owner
- * subscribes to. SetResult reads shared HTTP.Instance state, so the user info and the battle
+ * frame widget before layout happens. With a RevealDuration above 0 the reward numbers count up and
+ * the stars appear in turn. Close and replay clicks raise events that the owner subscribes to,
+ * except that a close click during a reveal only completes it.
+ * SetResult reads shared HTTP.Instance state, so the user info and the battle
  * response must both be loaded before it is called.
  */
 using System;
@@ -40,13 +42,38 @@
 
 	public UIWidget GameFrame;
 
+	/// <summary>
+	/// Seconds over which the reward numbers count up and the earned stars appear. With 0 or less
+	/// the final values are shown at once.
+	/// </summary>
+	public float RevealDuration;
+
+	private bool isRevealing;
+
+	/// <summary>
+	/// Real time at which the running reveal began. Negative until its first Update.
+	/// </summary>
+	private float revealStartTime = -1f;
+
+	private long expTarget;
+
+	private long bacTarget;
+
+	private int starTarget;
+
+	/// <summary>
+	/// Number of star icons currently applied, or -1 when they must be applied again.
+	/// </summary>
+	private int shownStars = -1;
+
 	public event Action onClosePanel;
 
 	public event Action onReplayLastGame;
 
 	/// <summary>
 	/// Each section runs only when its widget is assigned, so a prefab without some of these
-	/// widgets skips those parts instead of failing.
+	/// widgets skips those parts instead of failing. The reward numbers and stars reach their final
+	/// state before this returns only when RevealDuration is 0 or less.
 	/// </summary>
 	public void SetResult(HTTPBattleGiangHoResponse response)
 	{
@@ -99,22 +126,16 @@
 		}
 		if (this.KinhNghiemLabel != null)
 		{
-			// Rewards are shown with a plus sign, so an ExpMonPhai of 150 reads "+150".
-			this.KinhNghiemLabel.text = "+" + response.Reward.ExpMonPhai.ToString();
+			// The totals are only stored here. StartReveal writes them to the labels.
+			this.expTarget = response.Reward.ExpMonPhai;
 		}
 		if (this.BacLabel != null)
 		{
-			this.BacLabel.text = "+" + response.Reward.Bac.ToString();
-		}
-		if (this.DanhGia != null)
-		{
-			// The icons are cumulative: star 2 shows the first two and hides the third. Reposition
-			// then re-lays the list after the visibility changes.
-			this.stars[0].gameObject.SetActive(response.star > 0);
-			this.stars[1].gameObject.SetActive(response.star > 1);
-			this.stars[2].gameObject.SetActive(response.star > 2);
-			this.DanhGia.Reposition();
-		}
+			this.bacTarget = response.Reward.Bac;
+		}
+		// There are three icons, so a larger star value must not speed up their sequence.
+		this.starTarget = Mathf.Clamp(response.star, 0, 3);
+		this.StartReveal();
 		if (this.squadGrid != null)
 		{
 			// Destroy takes effect only at the end of the frame, so each old card is also
@@ -290,6 +311,95 @@
 		return gameObject.GetComponent<DeTuKhenThuong>();
 	}
 
+	/// <summary>
+	/// Shows the stored totals and stars, either at once or from zero over RevealDuration. A reveal
+	/// that is still running is replaced.
+	/// </summary>
+	private void StartReveal()
+	{
+		this.shownStars = -1;
+		if (this.RevealDuration <= 0f)
+		{
+			this.FinishReveal();
+			return;
+		}
+		// The clock starts in the first Update, so the time spent creating the squad cards does not
+		// shorten the reveal.
+		this.revealStartTime = -1f;
+		this.isRevealing = true;
+		this.ShowProgress(0f);
+	}
+
+	private void Update()
+	{
+		if (!this.isRevealing)
+		{
+			return;
+		}
+		// Real time is used so that a changed time scale cannot slow down or stop the reveal.
+		float now = Time.realtimeSinceStartup;
+		if (this.revealStartTime < 0f)
+		{
+			this.revealStartTime = now;
+		}
+		float elapsed = now - this.revealStartTime;
+		if (elapsed >= this.RevealDuration)
+		{
+			this.FinishReveal();
+		}
+		else
+		{
+			this.ShowProgress(elapsed / this.RevealDuration);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		this.isRevealing = false;
+		this.ShowProgress(1f);
+	}
+
+	/// <summary>
+	/// Writes the labels and stars for a progress from 0 to 1, where 1 is the final result.
+	/// </summary>
+	private void ShowProgress(float progress)
+	{
+		if (this.KinhNghiemLabel != null)
+		{
+			this.KinhNghiemLabel.text = this.FormatReward(this.expTarget, progress);
+		}
+		if (this.BacLabel != null)
+		{
+			this.BacLabel.text = this.FormatReward(this.bacTarget, progress);
+		}
+		if (this.DanhGia != null)
+		{
+			int count = (int)((float)this.starTarget * progress);
+			if (count != this.shownStars)
+			{
+				this.ShowStars(count);
+			}
+		}
+	}
+
+	private string FormatReward(long total, float progress)
+	{
+		// Rewards are shown with a plus sign, so a total of 150 reads "+150" at the end.
+		long value = (long)((double)total * (double)progress);
+		return "+" + value.ToString();
+	}
+
+	private void ShowStars(int count)
+	{
+		// The icons are cumulative: a count of 2 shows the first two and hides the third.
+		// Reposition then re-lays the list after the visibility changes.
+		this.shownStars = count;
+		this.stars[0].gameObject.SetActive(count > 0);
+		this.stars[1].gameObject.SetActive(count > 1);
+		this.stars[2].gameObject.SetActive(count > 2);
+		this.DanhGia.Reposition();
+	}
+
 	private void Awake()
 	{
 		// When no frame is assigned, a scene object named "GameFrame" is looked up instead.
@@ -321,6 +431,12 @@
 
 	private void OnCloseBtnClick()
 	{
+		// The first click during a reveal only jumps to the final values. The next one closes.
+		if (this.isRevealing)
+		{
+			this.FinishReveal();
+			return;
+		}
 		// With no subscriber nothing happens, including the tutorial calls. Otherwise the popup is
 		// hidden before the close handler runs, and the next tutorial step is requested after it.
 		if (this.onClosePanel != null)
@@ -339,8 +455,13 @@
 
 	private void OnReplayBtnClick()
 	{
+		// Replay does not wait for a running reveal, but the panel is left with its final values.
+		if (this.isRevealing)
+		{
+			this.FinishReveal();
+		}
 		// The replay itself is left entirely to the subscriber. Without one, the click does
-		// nothing.
+		// nothing more.
 		if (this.onReplayLastGame != null)
 		{
 			this.onReplayLastGame();
